The client tests leave some of its connection work untested. Connect failing is only checked with no radio at all, never with a peripheral the radio knows that is out of range. Reconnection is checked for a single absence. Connect after Close is never checked. No test has two peripherals side by side, so nothing shows that each client writes only to its own address. Notifications are checked only on a rebound characteristic. I want tests for these cases, so that a regression in addressing or reconnection fails here and not on hardware.

The tests now work with at most one echo peripheral per test, and each test uses its own address. The first test connects, checks that exactly one handshake line is written, exchanges two commands, closes and checks that `IsOpen` is false. The reconnection test sends one peripheral out of range once, checks that the failed `Execute` returns null `Data` and `Command`, brings it back and checks that the next `Execute` reconnects. The out-of-range test builds a client at 0x4A00FF with no `TestRadio` set up at all. The GATT test opens the default notify characteristic, but it only pushes a notification after rebinding to the second service.

So the suite misses several paths that the client's own job rests on. The only `Connect` failure it checks is one where the radio has nothing. A peripheral that is registered but out of range is a different path, and it is the one that matters in the field. Reconnection is checked for one absence, so a client that reconnects the first time and then sticks in a stale state would still pass. After `Close` the suite only checks that `Execute` reopens the link. It never checks that an explicit `Connect` does. Because no test has more than one peripheral, writes routed to the wrong address would go unnoticed.

I want to fill these gaps using only what the tests already use: `radio.Add`, `EchoPeripheral`, `Writes`, `LeaveRange`, `ComeInRange`, `Notify`, `Client`, `TestRadio.Policy`, `Command` and `Text`. I will not add helpers to the test radio. A simpler harness gives a smaller surface for mistakes, and the cases can be expressed with the calls that exist. I will not touch existing checks except to add assertions next to them.

For the registered-but-absent case, I add a peripheral at 0x4A0005 and call `LeaveRange` before any client exists. `Connect` should then give false, `IsOpen` should be false, and `Writes` should stay empty, so no handshake leaks out. After `ComeInRange`, `Connect` gives true, and `Writes.Single()` decodes to "@BGLib0\r\n", which is the same handshake the first test pins. This also shows that the failed attempt left nothing half-written that would appear as a second entry.

For repeated absences, a loop of three rounds on 0x4A0006 repeats the pattern of the existing reconnection test. Each round has a failed `Execute` with null `Data` and `Command`, then a successful one after the return. "back\r\n" must come back as "BACK\r\n" every round, and `IsOpen` must be true afterwards. A fixed count of three is enough to show that the first reconnection leaves the client able to do it again. It also keeps the test quick.

I also sharpen the existing reconnection test. Today it only checks what the failed `Execute` returns. It does not check that nothing was sent while the peripheral was away. I record `Writes.Count()` after `LeaveRange` and compare it after the failed call. I use the LINQ `Count()` and not a property, because the file only uses `Writes` through `Single()` and `Assert.Empty`, so I should not assume its concrete type.

In the first test, after `Close` and the `IsOpen` false check, I add an explicit `Connect`. It must give true and `IsOpen` true, and "again\r\n" must echo as "AGAIN\r\n". I deliberately do not assert how many handshake lines the peripheral has after this, because the file does not pin whether a reconnect writes the handshake again. I also leave the `received` count check where it is, before `Close`, so it still counts exactly three.

For neighbouring peripherals, I add two echo peripherals at 0x4A0007 and 0x4A0008, each with its own client and policy. After the first client connects and exchanges "one\r\n", the second peripheral's `Writes` must still be empty. Then I note the first peripheral's write count and connect the second client. Its single write must be the handshake, "two\r\n" must echo as "TWO\r\n", and the first peripheral's count must be unchanged. Last, the first peripheral leaves range. The first client's `Execute` gives null `Data`, while the second client still gets "TWO\r\n". That shows one lost link does not disturb another.

In the GATT test, the default notify characteristic is opened with `OpenNotify(TestRadio.Notify)` and then never fed. Right after that, I clear the buffer, push "abc" on `TestRadio.Notify`, and expect `Available` to be 3. Clearing first matters, because the existing comment says the buffer holds the handshake echo at that point. Without the clear, the count would include those bytes too.

That earlier clear changes what the later `ClearAllBuffer` drops. The existing comment says it drops the handshake echo, which stops being true once the handshake echo is already gone. I reword it to say it drops the three bytes from the default notification. The code and the expected count of 2 for "ok" stay exactly as they are.

Here are two concrete cases. Under today's code, a peripheral at 0x4A0005 that is added and then sent out of range is never exercised at all. With the new test, `Connect` must answer false with zero writes, then true with exactly the handshake line. In the GATT test today, nothing is asserted between opening the default notify characteristic and rebinding. Now pushing "abc" must give `Available` equal to 3, and later "ok" still gives 2.

Each new test uses an unused address in the 0x4A00xx range, so no test can see another's peripheral even if the radio outlives a `using` block. The new tests set `Policy` wherever they call `Execute`, as the existing exchange tests do. The absent-connect test sets it as well, to keep it in line with the others. The file header comment gets a short mention of the new coverage so that it still describes what the file checks.

No new imports are needed. `Enumerable.Count()` comes from `System.Linq` and `Encoding` from `System.Text`, and both are already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks Windows10BleCommClient, which holds its own settings and connects itself. The tests cover
  * the handshake it writes on connect, request and reply through an echo peripheral, reconnection
- * when the peripheral returns or after Close, and binding of other GATT characteristics. Client
- * builds settings that name the default service, notify and write characteristics for one address.
+ * when the peripheral returns or after Close, also across repeated absences, clients of neighbouring
+ * peripherals kept apart, notifications on the default and other GATT characteristics, and binding
+ * of other GATT characteristics. Client builds settings that name the default service, notify and
+ * write characteristics for one address.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
                 client.Close();
                 Assert.False(client.IsOpen);
+
+                // An explicit Connect after Close opens the link again and exchanges as before.
+                Assert.True(client.Connect());
+                Assert.True(client.IsOpen);
+                Assert.Equal("AGAIN\r\n", TestRadio.Text(client.Execute(TestRadio.Command("again\r\n"))));
             }
         }
 
@@ -59,7 +66,10 @@
 
                 // Leaves range while the client still counts as connected.
                 peripheral.LeaveRange();
+                var writesBefore = peripheral.Writes.Count();
                 var away = client.Execute(TestRadio.Command("hello\r\n"));
+                // Nothing reaches the peripheral while it is away.
+                Assert.Equal(writesBefore, peripheral.Writes.Count());
                 // The failed request returns neither data nor the command it was given.
                 Assert.Null(away.Data);
                 Assert.Null(away.Command);
@@ -80,6 +90,53 @@
         {
             // No radio is set up, so nothing is in range at this address.
             Assert.False(new Windows10BleCommClient(0x4A00FF, TestRadio.Service.ToString(), TestRadio.Notify.ToString()).Connect());
+        }
+
+        [Fact]
+        public void ConnectAnswersFalseWhileThePeripheralIsAwayAndTrueOnceBack()
+        {
+            using (var radio = new TestRadio())
+            {
+                var peripheral = radio.Add(new EchoPeripheral(0x4A0005));
+                peripheral.LeaveRange();
+                var client = Client(0x4A0005);
+                client.Policy = TestRadio.Policy();
+
+                // Known to the radio but out of range: Connect fails and nothing is written.
+                Assert.False(client.Connect());
+                Assert.False(client.IsOpen);
+                Assert.Empty(peripheral.Writes);
+
+                peripheral.ComeInRange();
+                // The failed attempt leaves nothing behind, so the handshake is the only write.
+                Assert.True(client.Connect());
+                Assert.Equal("@BGLib0\r\n", Encoding.ASCII.GetString(peripheral.Writes.Single()));
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAfterEveryAbsence()
+        {
+            using (var radio = new TestRadio())
+            {
+                var peripheral = radio.Add(new EchoPeripheral(0x4A0006));
+                var client = Client(0x4A0006);
+                client.Policy = TestRadio.Policy();
+                Assert.True(client.Connect());
+
+                for (var round = 0; round < 3; round++)
+                {
+                    peripheral.LeaveRange();
+                    var away = client.Execute(TestRadio.Command("away\r\n"));
+                    Assert.Null(away.Data);
+                    Assert.Null(away.Command);
+
+                    peripheral.ComeInRange();
+                    // Each return is picked up by the next Execute, not only the first one.
+                    Assert.Equal("BACK\r\n", TestRadio.Text(client.Execute(TestRadio.Command("back\r\n"))));
+                    Assert.True(client.IsOpen);
+                }
+            }
         }
 
         [Fact]
@@ -115,6 +172,11 @@
                 Assert.Equal(new[] { TestRadio.Service, other }, client.GetServices().Select(s => s.Uuid));
                 Assert.Equal(new[] { otherNotify, TestRadio.Write }, client.GetCharacteristics(new BLEGattService { Uuid = other }).Select(c => c.Uuid));
                 Assert.True(client.OpenNotify(TestRadio.Notify));
+                // The default notify characteristic feeds the buffer once opened; the handshake
+                // echo is dropped first so only "abc" counts.
+                client.ClearAllBuffer();
+                peripheral.Notify(TestRadio.Notify, Encoding.ASCII.GetBytes("abc"));
+                Assert.Equal(3, client.Available);
 
                 // Rebinds to the other service's notify and write characteristics; the client
                 // passes itself as the first argument.
@@ -123,13 +185,43 @@
                 // After rebinding, the default notify characteristic can no longer be opened by
                 // this client.
                 Assert.False(client.OpenNotify(TestRadio.Notify));
-                // Drops what the buffer already holds, such as the handshake echo, so Available
-                // counts only the next notification.
+                // Drops what the buffer already holds, such as the three bytes from the default
+                // notify characteristic, so Available counts only the next notification.
                 client.ClearAllBuffer();
                 peripheral.Notify(otherNotify, Encoding.ASCII.GetBytes("ok"));
                 // Only the two bytes of "ok".
                 Assert.Equal(2, client.Available);
             }
         }
+
+        [Fact]
+        public void KeepsClientsOfNeighbouringPeripheralsApart()
+        {
+            using (var radio = new TestRadio())
+            {
+                var first = radio.Add(new EchoPeripheral(0x4A0007));
+                var second = radio.Add(new EchoPeripheral(0x4A0008));
+                var firstClient = Client(0x4A0007);
+                var secondClient = Client(0x4A0008);
+                firstClient.Policy = TestRadio.Policy();
+                secondClient.Policy = TestRadio.Policy();
+
+                // Connecting and exchanging with one address leaves the other peripheral untouched.
+                Assert.True(firstClient.Connect());
+                Assert.Equal("ONE\r\n", TestRadio.Text(firstClient.Execute(TestRadio.Command("one\r\n"))));
+                Assert.Empty(second.Writes);
+
+                var firstWrites = first.Writes.Count();
+                Assert.True(secondClient.Connect());
+                Assert.Equal("@BGLib0\r\n", Encoding.ASCII.GetString(second.Writes.Single()));
+                Assert.Equal("TWO\r\n", TestRadio.Text(secondClient.Execute(TestRadio.Command("two\r\n"))));
+                Assert.Equal(firstWrites, first.Writes.Count());
+
+                // Losing one peripheral does not disturb the link to the other.
+                first.LeaveRange();
+                Assert.Null(firstClient.Execute(TestRadio.Command("one\r\n")).Data);
+                Assert.Equal("TWO\r\n", TestRadio.Text(secondClient.Execute(TestRadio.Command("two\r\n"))));
+            }
+        }
     }
 }
